An order that has already ended can be ended again: a late cancel turns a successful order into a canceled one, overwrites the recorded reason and notifies everyone a second time. An ended order can also be restarted or requeued, and a start keeps notifying the server and the room even after a handler has ended the order. This risks double reactions to one outcome and servers working on dead orders. The first ending should be final and announced once, later transitions should be ignored, and an ended order should always leave its room, even if a handler throws.

Complete, Fail and Cancel each write their status without looking at the one already there. They then call the orderer, tell the room through _OnOrderStateChange and call RemoveOrder. Nothing makes an ending final, although IsCompleted already defines Rejected, Success and Canceled as the finished states. OnStart and OnPush have the same gap: they write Dealing or Holding over a finished status just as readily as over an open one.

That matters because several parties can end one order. I know that worker and waiter controllers call Complete and Fail themselves, while the order service polls IsDead and IsServeEnd and also cancels with a reason. Two of them reaching the same order close together is probably uncommon, but the order is the only place where they all meet, so it is the right place to decide which ending counts.

Take an order with status Dealing. Complete sets Success, the orderer gets OnOrderEnd, the room is told and the order is removed. If Cancel(OrderCancelType.Timeout) arrives afterwards, the present code sets Canceled, stores Timeout, calls OnOrderCancel on the orderer and OnServeCancel on any server, tells the room again and calls RemoveOrder a second time. With the guard, the second call returns at once: status stays Success, cancelReason keeps whatever it held, and each party has heard exactly one outcome.

The same thing can happen without any second caller, through re-entrancy. The status is written before the callbacks run, so a handler for OnOrderEnd that cancels its own orders calls Cancel while Complete is still halfway through. Today that nested call changes the status to Canceled and removes the order, and then the outer Complete resumes and reports to the room an order that now reads Canceled. Because the status is already final when the handler runs, a plain check of IsCompleted at the top of each ending covers the nested case as well as the late one.

OnStart needs more than a check on entry. It calls the orderer, then the server, then the room, and either of the first two may move the order on. If the orderer cancels inside OnOrderStart, the server first receives OnServeCancel and then, when the outer call resumes, OnServeStart for an order that is already canceled. A server that trusts those callbacks begins work that nobody is waiting for.

The server side has a matching case. Suppose OnServeStart finishes the job immediately and calls Complete. The room hears Success from the nested call, the order is removed, and then OnStart carries on and calls _OnOrderStateChange again with the status still reading Success. The room has been told of one success twice. Some rooms add money for an order, probably in reaction to that notification, so a repeat could well mean a double payment. After the change the room hears Success once.

To catch this, OnStart compares the status with Dealing after the orderer call and again after the server call, and stops if it differs. I compare with Dealing instead of asking IsCompleted because a handler may also requeue the order through OnPush. The status is then Holding, the room has already been told so, and the server must not be started on a queued order. The check for a finished order on entry to OnStart still uses IsCompleted, so starting from any open status works as it does now.

In the immediate-finish case the room never receives a notification with status Dealing. That is no loss against today: by the time the present code reaches the room, the status has already moved to Success, so no handler sees Dealing there either. Replaying the missed step would mean reporting a status the order no longer has, which would break the promise that handlers see the current one.

Making later endings do nothing has a consequence I have to deal with. At the moment, if a handler throws, RemoveOrder is never reached and the order stays in its room with a finished status. A later Cancel can still clear it, by running the whole sequence again. Once the outcome is final, that second attempt returns early and the order would be stuck. So the removal goes into a finally block: the exception still reaches the caller as before, but the order leaves the room the first time.

I keep that guarantee narrow. If the orderer throws during a cancel, the server and the room are still not notified, exactly as now; only the removal is assured. Isolating every handler would mean swallowing or collecting exceptions, which is a different policy and would hide faults that surface today. Catching and logging here is out for the same reason.

Complete and Fail differ only in the status they write, so they can share one private method that holds the check, the notifications and the removal. Cancel stays separate, because it records a reason, uses a different orderer callback and is the only ending that notifies the server. Folding it in would need branches on the outcome and would make the common path harder to read. Its check comes before both assignments, so a late cancel leaves the reason alone too.

I considered throwing on an illegal transition, but callers that happen to be late are not misusing anything; they simply lost a race between two legitimate endings. Making the status a property with a guarded setter is also tempting, yet other code may assign that field directly, and changing its shape reaches well beyond this problem. Returning a bool from the endings would be a possible extension, but nothing here needs it, so the public signatures stay void.

There is one case I leave open. If a handler called from OnStart requeues the order and starts it again before returning, the status reads Dealing once more and the outer call continues, so the server can be started twice. Detecting that needs a transition counter, and nothing in the code suggests that handlers do this. Calling OnStart a second time on an order that is already Dealing also keeps its present effect of stamping serveStartTime afresh. The header comment does need to change, since it describes what the endings do and should now state that the first one is final.

Tests should use recording fakes for the room and the server and an orderer whose callbacks can be scripted. They should pin down that Complete followed by Cancel leaves Success with one room notification and one removal, that Cancel followed by another Cancel keeps the first reason, and that OnStart and OnPush on a finished order leave its status and serveStartTime alone. Two more should cover an orderer that cancels during the start, where the server must get no OnServeStart, and a server that completes during the start, where the room must hear Success once. A last one should let the orderer throw and check that the exception escapes while the order is still removed.

@@ -2,9 +2,11 @@
  * Models one service order through its status lifecycle. OnPush marks it Holding while queued, and
  * OnStart marks it Dealing and stamps serveStartTime. Complete, Fail or Cancel end it as Success,
  * Rejected or Canceled. Each transition writes the status first and then notifies the orderer
- * group and the room, so handlers already see the new status. The ending calls also remove the
- * order from room, so orderer and room must be set before any of them. IsDead and IsServeEnd let a
- * polling owner decide when to drop or finish an order.
+ * group and the room, so handlers already see the new status. The first ending is final: it also
+ * removes the order from room, even when a handler throws, and any later ending, start or push is
+ * ignored. Orderer and room must be set before an ending call. If a handler moves the order on
+ * while OnStart is still notifying, the remaining start notifications are dropped. IsDead and
+ * IsServeEnd let a polling owner decide when to drop or finish an order.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,30 @@
         public bool IsExpired => TimeSystem.totalTime - orderStartTime > ExpireTime;
         public float serveStartTime; //订单开始服务的时间
 
+        /// <summary>
+        /// Ends an open order with the given outcome. An order that has already ended keeps its
+        /// first outcome, and nobody is notified again.
+        /// </summary>
+        private void End(OrderStatus outcome)
+        {
+            if (IsCompleted())
+            {
+                return;
+            }
+
+            status = outcome;
+            try
+            {
+                this.orderer.OnOrderEnd(this);
+                room._OnOrderStateChange(this);
+            }
+            finally
+            {
+                // Later endings are ignored, so a throwing handler must not leave the order in room.
+                room.RemoveOrder(this);
+            }
+        }
+
         public bool IsCompleted()
         {
             return status == OrderStatus.Rejected || status == OrderStatus.Success || status == OrderStatus.Canceled;
@@ -60,45 +86,75 @@
 
         public void Complete()
         {
-            status = OrderStatus.Success;
-            this.orderer.OnOrderEnd(this);
-            room._OnOrderStateChange(this);
-            room.RemoveOrder(this);
+            End(OrderStatus.Success);
         }
 
         public void Fail()
         {
-            status = OrderStatus.Rejected;
-            this.orderer.OnOrderEnd(this);
-            room._OnOrderStateChange(this);
-            room.RemoveOrder(this);
+            End(OrderStatus.Rejected);
         }
 
         public void Cancel(OrderCancelType oct)
         {
+            // A late cancel must change neither the outcome nor the recorded reason.
+            if (IsCompleted())
+            {
+                return;
+            }
+
             status = OrderStatus.Canceled;
             cancelReason = oct;
-            this.orderer.OnOrderCancel(this);
-            // Only cancellation notifies the server; Complete and Fail do not. The reason is
-            // recorded before any callback runs.
-            server?.OnServeCancel(this);
-            room._OnOrderStateChange(this);
-            room.RemoveOrder(this);
+            try
+            {
+                this.orderer.OnOrderCancel(this);
+                // Only cancellation notifies the server; Complete and Fail do not. The reason is
+                // recorded before any callback runs.
+                server?.OnServeCancel(this);
+                room._OnOrderStateChange(this);
+            }
+            finally
+            {
+                room.RemoveOrder(this);
+            }
         }
 
         //服务器开始服务
         public void OnStart()
         {
+            if (IsCompleted())
+            {
+                return;
+            }
+
             serveStartTime = TimeSystem.totalTime;
             status = OrderStatus.Dealing;
             this.orderer.OnOrderStart(this);
+            // The orderer may end or requeue the order in its handler; the server must not start
+            // work on it then.
+            if (status != OrderStatus.Dealing)
+            {
+                return;
+            }
+
             server?.OnServeStart(this);
+            // The server may finish at once; the room has then already been told the outcome.
+            if (status != OrderStatus.Dealing)
+            {
+                return;
+            }
+
             room._OnOrderStateChange(this);
         }
 
         //订单被置为挂起的时候，说明在排队，还未开始服务
         public void OnPush()
         {
+            // An ended order cannot go back into the queue.
+            if (IsCompleted())
+            {
+                return;
+            }
+
             status = OrderStatus.Holding;
             room._OnOrderStateChange(this);
         }
